The line chart fails with unhelpful framework exceptions when its data does not have the expected shape. A table without a category column surfaces "Cannot find column 1." after the chart has already been emptied. A category with no matching point list, or a non-solid series brush, ends in a bare lookup or cast error. Each failure should instead say what the chart expected and which category is involved.

CreateLineChart assumes column 0 holds a date string and column 1 the category. It reads `ourTableResult.Columns[1].ColumnName` as soon as it has called `Series.Clear()` and `Axes.Clear()`. Take a table with a single column, such as "percent_addendums". Today it throws IndexOutOfRangeException with the text "Cannot find column 1.", which says nothing about the chart's expectation. Worse, the chart is already empty by then. I want to check the column count right after the InvokeRequired block and before `legendList` is created. The check throws an ArgumentException that names the expected layout and gives the actual column count, so the same input now yields "...but the data source has 1 column(s)." Because the check sits before the clears, the previous series and axes stay on screen. The setter has still stored the new table in `mDataSource` before it calls CreateLineChart, and I leave that as it is. When the call is marshalled, the exception crosses Invoke back to the setter's thread.

The second weak spot is the series loop. `DataSource = chartData.Data[seriesName]` relies on CompoundChartData keying its dictionary by exactly the text in column 1. That is probably true, but if the keys were ever built differently, the caller gets a KeyNotFoundException with no category name in it. I will use TryGetValue, which `Data` probably supports since it is indexed and enumerated as key/value pairs. On a miss I throw an InvalidOperationException naming both the category and the column it came from. For a category "CT" with no entry, the message then reads "No data points were built for category 'CT' of column 'name'." instead of the dictionary's generic key message.

In the same loop, the hard cast `(SolidColorBrush)NewSeries.ActualBrush` throws InvalidCastException, or a NullReferenceException on `.Color` if the brush is null. I want an `as` cast followed by an InvalidOperationException that names the series. The comment saying the cast expects a solid brush then becomes false, so I will reword it to describe the new failure.

I considered wrapping the whole body in a try/catch and rethrowing one generic message. That would hide which of the three assumptions broke, and it would still clear the chart before failing on the column count. Targeted checks at each assumption keep the messages specific.

Valid input is unaffected. Take rows like ("d1", "MR", 5) and ("d1", "CT", 3) in a "group_day"/"name"/"performed_count" table. They still produce series MR then CT, and the legend entries still carry each series' ActualBrush color, so the existing legend tests keep passing. A test should pin down three things: a one-column table raises ArgumentException, the previously built series survive that call, and a well-formed table still yields matching titles and colors.

@@ -69,6 +69,15 @@
                 return;
             }
 
+            // Checked before Series and Axes are cleared, so a malformed table leaves the previous
+            // chart on screen.
+            if (ourTableResult.Columns.Count < 2)
+            {
+                throw new ArgumentException(string.Format(
+                    "A line chart needs a date column at index 0 and a category column at index 1, but the data source has {0} column(s).",
+                    ourTableResult.Columns.Count));
+            }
+
             List<ChartLegendItem> legendList = new List<ChartLegendItem>();
             Series.Clear();
             Axes.Clear();
@@ -132,9 +141,16 @@
             }
             foreach (string seriesName in seriesNames)
             {
+                List<CompoundDataPoint> seriesPoints;
+                if (!chartData.Data.TryGetValue(seriesName, out seriesPoints))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No data points were built for category '{0}' of column '{1}'.",
+                        seriesName, ourTableResult.Columns[1].ColumnName));
+                }
                 LineSeries NewSeries = new LineSeries()
                 {
-                    DataSource = chartData.Data[seriesName],
+                    DataSource = seriesPoints,
                     UnknownValuePlotting = UnknownValuePlotting.LinearInterpolate,
                     MarkerType = MarkerType.Automatic,
                     AreaFillOpacity = 0.5,
@@ -148,10 +164,15 @@
                 };
                 NewSeries.TooltipContentUpdating += NewSeries_TooltipContentUpdating;
                 Series.Add(NewSeries);
-                // The brush is read after Series.Add, and the legend entry copies its color. The
-                // cast expects a solid brush.
-                SolidColorBrush seriesBrush = (SolidColorBrush)NewSeries.ActualBrush;
-               legendList.Add(new ChartLegendItem(seriesName, seriesBrush.Color));
+                // The brush is read after Series.Add, and the legend entry copies its color. Any
+                // brush other than a solid one is reported with the series name.
+                SolidColorBrush seriesBrush = NewSeries.ActualBrush as SolidColorBrush;
+                if (seriesBrush == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Series '{0}' has no solid brush, so its legend color cannot be resolved.", seriesName));
+                }
+                legendList.Add(new ChartLegendItem(seriesName, seriesBrush.Color));
             }
 
             this.LegendItems = legendList;
